The fund transaction history menu always offers subscription, redemption and switching, even for an account whose fund cannot be switched, where the last choice is pointless. Whoever opens the menu should be able to leave switching out. Menus opened as today must keep all three choices.

MutualFundTransactionHistoryMenuCallBack takes only an account, and LoadData adds the switching item with MenuID 3 unconditionally, right after the redemption item. The opener therefore has no say in which choices appear. If it knows that a fund does not support switching, it still has to show a choice that probably leads to an empty history list.

I want the opener to state this explicitly, so the constructor gets a second parameter, includeSwitching, defaulting to true. Working it out inside the callback from the account would be neater for callers, but nothing in these lines shows that AccountEntity carries such a fact, and guessing at one would be worse than asking. A general list of allowed flows is also possible, but subscription and redemption are basic to any fund, so switching is the only choice I see a reason to drop. The sub-menu page already creates this callback with just the account, and that call compiles unchanged and gets the default.

Today, new MutualFundTransactionHistoryMenuCallBack(account) gives a menu with IDs 1, 2 and 3, and there is no way to ask for anything else. Afterwards the same call still gives 1, 2 and 3, while passing false as the second argument gives 1 and 2. Switching is the last item added, so leaving it out shifts neither the order nor the IDs of the others. The code that turns an ID into a history flow should need no change, since ID 3 simply never arrives from a menu without that item.

Two comments describe the menu as always having all three choices, the one at the top of the source and the class summary, so both need rewording. A test should pin down that the one-argument form yields three items in the present order, and that passing false yields exactly subscription and redemption with IDs 1 and 2.

@@ -2,7 +2,7 @@
  * Supplies two callbacks that a hosting page calls with itself and its controls.
  * ResultCreditCardPageCallback sets up a result page's flow controls from a user name, a
  * `ticketNo` value and a transaction outcome, and goes back to the overview on submit.
- * MutualFundTransactionHistoryMenuCallBack fills a sub-menu page with three transaction-history
+ * MutualFundTransactionHistoryMenuCallBack fills a sub-menu page with up to three history
  * choices and pushes a history list for the one picked. The menu callback runs its loading and
  * navigation on background tasks and sends control updates to the main thread.
  */
@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Sub-menu callback for a fund account's transaction history: it lists subscription,
-    /// redemption and switching, then opens the matching history list.
+    /// redemption and, unless left out, switching, then opens the matching history list.
     /// </summary>
     public class MutualFundTransactionHistoryMenuCallBack : Common.ISubMenuPageCallBack
     {
@@ -142,9 +142,15 @@
         /// </summary>
         SyrorelConnection connection = PrinoMex.Current.Connection;
 
-        public MutualFundTransactionHistoryMenuCallBack(AccountEntity account)
+        /// <summary>
+        /// Whether the menu offers the switching history.
+        /// </summary>
+        bool IncludeSwitching;
+
+        public MutualFundTransactionHistoryMenuCallBack(AccountEntity account, bool includeSwitching = true)
         {
             this.Account = account;
+            this.IncludeSwitching = includeSwitching;
         }
 
         public override void OnLoadPage(ContentPage page, Views.Common.ProcessMode mode, bool isGotoTxn, object selectedObject, Label LblHeader, Custom.SyrorelBackNavigationBar NavBack, ListView ListMenu, BoxView SeparatorHeaderLine)
@@ -187,10 +193,14 @@
             tmpItem.MenuText = MutualFundResources.transaction_history_menu_redemption;
             ItemsList.Add(tmpItem);
 
-            tmpItem = new Common.SubMenuList();
-            tmpItem.MenuID = 3;
-            tmpItem.MenuText = MutualFundResources.transaction_history_menu_switching;
-            ItemsList.Add(tmpItem);
+            // Switching is left out when the caller asked for a menu without it.
+            if (IncludeSwitching)
+            {
+                tmpItem = new Common.SubMenuList();
+                tmpItem.MenuID = 3;
+                tmpItem.MenuText = MutualFundResources.transaction_history_menu_switching;
+                ItemsList.Add(tmpItem);
+            }
 
             // This method runs on a Task.Run thread, so every control change is queued to the main
             // thread.
